The fish's water jet has one fixed maximum length, the same for every fish, so designers cannot give one fish a long stream and another a short squirt. A target closer than that length is worse: the jet's tail never sets off, so the extend has nothing to finish it once the splash has played.

Make the jet length adjustable per fish in the inspector, with today's 50 as the default. When the tip lands before the jet reaches full length, the tail should follow to where the tip landed and the state should end normally. Longer shots should behave as they do now.

The jet is a segment between two anchors. The tip flies out first, and `UpdateState` releases the base when the distance between `TongueBaseAnchor` and `TongueTipAnchor` exceeds `MAX_SPIT_LENGTH`, which is 50. The class comment says the state ends when the base move completes, and that the tip's arrival only plays a splash. So the whole state hinges on that one distance check being true at some point in the run.

That gives two gaps with one root. The length is a constant, so every fish shares it whatever its size or place in the scene. And the check assumes the tip always gets that far. Take a target 40 units from the base: the distance climbs to 40 and stops, 40 > 50 is false on every update, `MoveBaseAnchor` never runs and there is no base move to complete. A target at exactly 50 has the same fate, since the comparison is strict. Whether current levels place food that close still has to be checked, but nothing here rules it out.

The two belong together. Once the length can be tuned, someone will raise it to get a longer stream, and every target nearer than the new value falls into the stuck case. A length of 80 with food 60 away would play its splash and then wait. Exposing the number alone would hand designers a setting that quietly breaks feeding, so landing has to release the base as well.

For the setting I add a serialized `m_MaxSpitLength` initialised from `MAX_SPIT_LENGTH`. The constant stays, because it is protected and a subclass may read it, and it now serves as the default. Prefabs saved without the new field keep the initialiser's value, so existing fish stay at 50. I don't clamp the value: zero means the base follows as soon as the tip leaves it, which is a reasonable very short squirt, and a negative value simply releases it on the first update.

For landing I add `m_TipLanded`, set in `OnAnimationComplete` and cleared in `OnBegin` beside the existing flag, before `base.OnBegin()` starts the run. `UpdateState` then releases the base when either the tip has landed or the jet is longer than the setting. I considered calling `MoveBaseAnchor` straight from `OnAnimationComplete`, but that makes a second place that must respect the once-per-run rule. With a flag, the decision stays in one condition guarded by `m_MaxLengthReached`. I also considered marking the state done on landing, but then the stream would vanish at full stretch instead of running into the target as the long shots do.

The destination needs care. `MoveBaseAnchor` evaluates `DestinationPosition` afresh, and for moving food that can be a new prediction differing from the tip's target. While the tip is still flying that is today's behaviour and I leave it. Once the tip has landed, a new prediction would pull the tail towards somewhere the water did not hit, so a landed jet uses the tip anchor's own position. The choice sits exactly where the destination is read now, after the base's z has been aligned, so the prediction for a jet in flight is made from the same anchor position as before. The z override that follows applies to both cases.

With the default length and food 120 away, the tip passes 50 in flight, the base is released towards `DestinationPosition`, and the later landing finds `m_MaxLengthReached` already true, so no second move starts. That matches the present result. With food 40 away, the landing sets the flag, the next update releases the base and it travels to the tip, after which the state can end. The one overlap is a tip that lands before the update that first sees it beyond the limit; the base then goes to the landing point, which is the better target anyway.

In `OnAnimationComplete` the flag is set before the splash is placed, so the release does not depend on the particle work below it. The class comment and the method's summary both describe arrival as purely cosmetic, which stops being true, so both are reworded to say that landing also lets the base go.

The feeding tests already fetch this state from a context, so that is a natural home for coverage. I would pin down that a target nearer than the length ends the state with the base at the tip's landing point, that one well beyond 50 still releases the base in flight and only once, that raising the length above the target distance still completes, and that a second run after a short one does not begin with the base released.

@@ -1,8 +1,9 @@
 /*
  * Fish version of the extend: the water jet moves at the base speed. Once the tip gets more than
- * MAX_SPIT_LENGTH from the base, the base anchor is also tweened to the destination, so the jet
- * travels as a short segment. The state ends when that base move completes; the tip's arrival only
- * plays a splash.
+ * m_MaxSpitLength from the base, the base anchor is also tweened to the destination, so the jet
+ * travels as a short segment. If the tip lands before the jet gets that long, the base is tweened
+ * to the landed tip instead. The state ends when that base move completes; the tip's arrival only
+ * plays a splash and lets the base go.
  */
 using UnityEngine;
 
@@ -12,6 +13,19 @@
   protected const float SPLASH_Z = -10.0f;
 
   [SerializeField] protected ParticleSystem m_SplashParticleSystem = null;
+
+  /// <summary>
+  /// How far the tip may get from the base before the base follows. A larger value gives a longer
+  /// stream; at zero the base follows as soon as the tip leaves it.
+  /// </summary>
+  [Tooltip("Length the water jet reaches before its tail starts to follow.")]
+  [SerializeField] protected float m_MaxSpitLength = MAX_SPIT_LENGTH;
+
+  /// <summary>
+  /// Set when the tip arrives, so a jet that lands short of its full length still releases the
+  /// base; OnBegin resets it.
+  /// </summary>
+  protected bool m_TipLanded = false;
 
   /// <summary>
   /// Makes sure the base move starts only once per run; OnBegin resets it.
@@ -26,6 +40,7 @@
   public override void OnBegin()
   {
     m_MaxLengthReached = false;
+    m_TipLanded = false;
     base.OnBegin();
   }
 
@@ -34,7 +49,10 @@
     base.UpdateState();
 
     // Unlike the extend aim, this distance is 3D Vector3 distance.
-    if (!m_MaxLengthReached && Vector3.Distance(m_EatingContext.Animal.TongueBaseAnchor.position, m_EatingContext.Animal.TongueTipAnchor.position) > MAX_SPIT_LENGTH)
+    float jetLength = Vector3.Distance(m_EatingContext.Animal.TongueBaseAnchor.position, m_EatingContext.Animal.TongueTipAnchor.position);
+
+    // A near target stops the tip before the jet is at full length, so landing releases the base too.
+    if (!m_MaxLengthReached && (m_TipLanded || jetLength > m_MaxSpitLength))
     {
       m_MaxLengthReached = true;
       MoveBaseAnchor();
@@ -48,9 +66,12 @@
     basePosition.z = EatingContext.LINE_RENDERER_Z;
     m_EatingContext.Animal.TongueBaseAnchor.position = basePosition;
 
+    // A landed jet runs out where its tip came down. While the tip is still flying,
     // DestinationPosition is evaluated again here, so for moving food it is a fresh prediction
     // that may differ from the tip's target.
-    Vector3 destinationPosition = DestinationPosition;
+    Vector3 destinationPosition = m_TipLanded
+      ? m_EatingContext.Animal.TongueTipAnchor.position
+      : DestinationPosition;
     destinationPosition.z = EatingContext.LINE_RENDERER_Z;
 
     iTween.MoveTo(m_EatingContext.Animal.TongueBaseAnchor.gameObject, iTween.Hash("position", destinationPosition,
@@ -66,11 +87,14 @@
   }
 
   /// <summary>
-  /// Overrides the tongue completion so the tip's arrival does not end the state. The splash is
+  /// Overrides the tongue completion so the tip's arrival does not end the state. It marks the tip
+  /// as landed, which lets UpdateState release the base if it has not followed yet. The splash is
   /// placed at the tip, then set to local z SPLASH_Z.
   /// </summary>
   protected override void OnAnimationComplete()
   {
+    m_TipLanded = true;
+
     m_SplashParticleSystem.transform.position = m_EatingContext.Animal.TongueTipAnchor.position;
     Vector3 localPosition = m_SplashParticleSystem.transform.localPosition;
     localPosition.z = SPLASH_Z;
